Turning text into a field info value takes too many steps for callers of the field info type. CreateValue only hands back a general IGPValue, so everyone repeats the same cast to IGPFieldInfo. Checking the result against a domain then means holding on to the untyped value as well and making a second call. We want callers to get a typed field info straight from text, optionally with the domain's verdict on it, and to be able to check a text when only the verdict matters. The COM class itself and its existing members must behave as they do today.

The comment on CreateValue already states the awkwardness. The text goes in as a BSTR, the new value comes back as an IGPValue, and callers are told to cast it to a concrete interface such as IGPFieldInfo. For a type object whose whole subject is field info, that cast is never a real decision. It is a fixed step that every caller has to know about and write again.

Validation makes it slightly worse. The validator takes a Value and a Domain as separate interfaces, and the Value it wants is the general one. A caller who starts from text and wants a checked, typed field info therefore keeps two references to one object: the IGPValue to hand to ValidateValue, and the IGPFieldInfo to work with. Nothing there is difficult, but the sequence belongs beside the type and not in each caller.

My first thought is to put typed members directly on GPFieldInfoTypeClass. That is not possible. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so a method with an ordinary body is a compile error. Declaring another extern member is no better, because the runtime would try to forward it to a COM method that the underlying object does not offer.

Changing the return type of CreateValue to IGPFieldInfo is the other tempting route, and I reject it too. The method stands for a COM interface member and its signature has to keep matching that interface. It would also alter what existing callers compile against. The program names this class in a CoClass attribute, so the class name and its interop shape need to stay exactly as they are.

That leaves a static companion class in the same namespace, holding extension methods. At the call site they read like members of the type object, while the imported class gains nothing but comments. I call it GPFieldInfoTypeExtensions and place it right after the class, so that someone reading the interop declarations finds the typed helpers without having to search for them.

I give it three methods. CreateFieldInfo with only a text returns the typed value. CreateFieldInfo with a text, a domain and an out message returns the typed value and also passes on what ValidateValue reports. ValidateText returns only the message, for a caller such as an input form that wants to judge a text and has no use for the value yet. It does not need the cast, so it passes the general value straight through.

Take the text "NAME NAME VISIBLE NONE" as an example, assuming the COM object accepts it. Today, assigning type.CreateValue(text) to an IGPFieldInfo variable does not compile without an explicit cast, because the static type is IGPValue. With the new method, type.CreateFieldInfo(text) has the static type IGPFieldInfo and the assignment compiles as it stands. The object behind the reference is whatever CreateValue produces in both cases; only the cast has moved.

Now add a domain to the same text. Today the caller stores the IGPValue, casts it, and calls ValidateValue with the stored value and the domain. Under the new lines one call returns the field info and fills in the message. CreateValue runs once in that call, so the object that is validated is the very object that is returned. That matters, because composing the typed creation with a separate check of the text would build two values and validate the one the caller never receives.

A negative verdict needs a clear rule. I do not turn it into an exception or a null result. The validator's own contract is to report through IGPMessage, and deciding here which messages count as failures would add a policy the type object does not have. The field info is returned whatever the message says, and the comment tells the caller to read the message before relying on the value.

Real failures stay visible. The imported methods do not ask for PreserveSig, so a failing HRESULT from the COM object surfaces as an exception, and the helpers let it pass. If the created object did not support IGPFieldInfo, the cast would throw InvalidCastException, just as a caller's own cast does. In the validating overload I cast before validating, so that such a mismatch shows up before the domain is consulted. A null domain is handed on untouched; how the COM object treats it still has to be checked, and the helper makes no promise about it.

The receiver is GPFieldInfoTypeClass and not IGPDataType. Extending the general interface would offer CreateFieldInfo on every data type, where the cast would usually fail. The price is that code holding the object through an interface must cast it to the class first, which I accept for now. Extension methods also need a compiler and framework that support them, which this project probably has. The comments need small updates too: the file header should say that the stubs belong to the class, and the comments on creating and validating values should point to the shorter route.

A test should pin down that the typed creation returns a non-null IGPFieldInfo for a text the object accepts. It should also show that the validating overload returns a field info together with the same kind of verdict that a manual CreateValue followed by ValidateValue gives for the same text and domain. A text the domain rejects is worth including, to fix the rule that the value still comes back, and ValidateText should agree with the overload on that text. These tests need the COM class registered on the machine, so they probably belong with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps a creatable COM class that describes the field-info data type. It offers read-only
  * descriptive properties, CreateValue to build an IGPValue from text, and two validators that
- * report through IGPMessage. Each member is an extern stub that the runtime forwards to the COM
- * object created from the Guid, and IClone lets the type object itself be copied and compared.
+ * report through IGPMessage. Each member of the class is an extern stub that the runtime forwards
+ * to the COM object created from the Guid, and IClone lets the type object itself be copied and
+ * compared. GPFieldInfoTypeExtensions adds managed helpers that go from text to a typed field info.
  */
 namespace ESRI.ArcGIS.Geoprocessing
 {
@@ -12,6 +13,10 @@
   using ESRI.ArcGIS.esriSystem;
   using ESRI.ArcGIS.Geodatabase;
 
+  /// <summary>
+  /// A ComImport class can hold only extern members, so the helpers that need a body are extension
+  /// methods in GPFieldInfoTypeExtensions.
+  /// </summary>
   [Guid("0602F3B9-E9F6-49D8-9C54-6E13E47F06C3")]
   [ClassInterface(ClassInterfaceType.None)]
   [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -79,7 +84,8 @@
   
     /// <summary>
     /// The text comes in as a BSTR and the new value returns as an IGPValue interface, which
-    /// callers cast to a concrete value interface such as IGPFieldInfo.
+    /// callers cast to a concrete value interface such as IGPFieldInfo. The CreateFieldInfo
+    /// extension methods do that cast for the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// Value and Domain are separate interfaces, so a GPFieldInfoClass instance can be passed as
-    /// Value and a GPFieldInfoDomainClass instance as Domain.
+    /// Value and a GPFieldInfoDomainClass instance as Domain. To check a text that has not been
+    /// turned into a value yet, use the ValidateText extension method.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -119,4 +126,52 @@
     public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
     #endregion
   }
+
+  /// <summary>
+  /// Managed helpers for GPFieldInfoTypeClass that start from the text of a field info. They only
+  /// combine CreateValue and ValidateValue, and exceptions from the COM object pass through.
+  /// </summary>
+  public static class GPFieldInfoTypeExtensions
+  {
+    /// <summary>
+    /// Builds a value from the text, as CreateValue does, and returns it as an IGPFieldInfo.
+    /// </summary>
+    /// <param name="type">The field info type that creates the value.</param>
+    /// <param name="text">The text handed to CreateValue.</param>
+    public static IGPFieldInfo CreateFieldInfo(this GPFieldInfoTypeClass type, string text)
+    {
+      return (IGPFieldInfo)type.CreateValue(text);
+    }
+
+    /// <summary>
+    /// Builds a field info from the text and validates that same object against the domain. The
+    /// field info is returned whatever the verdict is, so read the message before relying on it.
+    /// </summary>
+    /// <param name="type">The field info type that creates and validates the value.</param>
+    /// <param name="text">The text handed to CreateValue.</param>
+    /// <param name="domain">The domain handed to ValidateValue.</param>
+    /// <param name="message">The message returned by ValidateValue.</param>
+    public static IGPFieldInfo CreateFieldInfo(this GPFieldInfoTypeClass type, string text, IGPDomain domain, out IGPMessage message)
+    {
+      IGPValue value = type.CreateValue(text);
+
+      // Cast first, so that a value of the wrong kind fails before the domain is consulted.
+      IGPFieldInfo fieldInfo = (IGPFieldInfo)value;
+
+      message = type.ValidateValue(value, domain);
+      return fieldInfo;
+    }
+
+    /// <summary>
+    /// Checks a text against the domain when only the verdict is needed. A value is created for
+    /// the check and then dropped.
+    /// </summary>
+    /// <param name="type">The field info type that creates and validates the value.</param>
+    /// <param name="text">The text handed to CreateValue.</param>
+    /// <param name="domain">The domain handed to ValidateValue.</param>
+    public static IGPMessage ValidateText(this GPFieldInfoTypeClass type, string text, IGPDomain domain)
+    {
+      return type.ValidateValue(type.CreateValue(text), domain);
+    }
+  }
 }
